The default of each line option is written down twice: once for a fresh LineSettings and once as the fallback for a key missing from a stored section. The key names are likewise spelled out separately for reading and for writing. Changing a default or a key in only one of the two places would go unnoticed, and users would get different options depending on whether a "Line" section exists. Each default and each key name should be stated once. Loaded values, fallbacks, the stored keys with their order and format, and the public members must stay as they are.

LineSettings gets its values in two ways. Without a section, GetSettingsFromDefault sets IsPoly to false and StartNew to true and then calls SetDisplayDefaults, which sets ShowPoints and UseLineColor to true, PointColor to Color.Yellow and PointSize to 3. With a section, GetSettingsFromSection passes those same six values again as the fallbacks of the ApplicationSettings getters. The two lists agree today, but only because someone kept them in step by hand.

The cost shows when somebody edits one list. If the point size in SetDisplayDefaults became 4 and the fallback stayed at 3, a user without a stored section would get 4, while a user whose section lacks the PointSize key would get 3. Nothing would fail and nothing would warn about it. The key names carry a similar risk: each is a literal in GetSettingsFromSection and again in SetSections, so a typo in one of them means an option is saved under a name that is never read back.

The simplest cure for the defaults is to always set them first and then let a section override them. The constructor that takes a section chains to the parameterless one and calls GetSettingsFromSection only when the section is not null. Each getter then receives the current property value as its fallback, which at that moment is the default. The else branch goes away, because a null section just leaves the defaults standing, as it does now.

I considered a named constant for every default instead. That would also give one definition, but it needs six more names, and Color.Yellow cannot be a const, so it would have to be a static readonly field beside the others. It would also keep two lists of assignments that both mention every option. Reusing the property values needs no new names for the defaults and keeps SetDisplayDefaults as the place where the display values are stated.

This does make GetSettingsFromSection depend on order: called on an object whose properties have not been set, it would fall back to false, zero and an empty colour. Its only caller is the constructor, which sets the defaults first, but the dependency is not obvious from the method itself, so it deserves a short comment. With the chaining in place, GetSettingsFromDefault has a single caller left, the parameterless constructor, so its three statements can live there directly.

Take a section that holds IsPoly as 1 and PointSize as 5 and nothing else. At present the getters return true and 5 for those two, and the literals supply StartNew true, ShowPoints true, UseLineColor true and yellow for the rest. With the new constructor the object starts as false, true, true, true, yellow and 3; reading the section then turns IsPoly to true and PointSize to 5, and the other four getters are handed the values already there. The outcome is identical. Whatever the getters do with a malformed value, they probably return the fallback or throw, and since they receive the same fallback as before, that does not change either.

For the key names, private string constants shared by reading and writing are enough. Their text has to match the present literals exactly, because existing settings files depend on it. I leave the section name "Line" as a literal: this class uses it only when it creates the section, and ApplicationSettings looks the section up with a literal of its own, so a private constant here would not join the two.

The writing side has some awkwardness of its own. SetSections takes its collection by ref although it never assigns the parameter, and CreateSectionForFile creates an empty collection only to have it filled and then attached. A method that builds and returns the collection says the same thing more directly. The four repeated conditionals that turn a bool into "1" or "0" can share one small helper, so the stored form of a flag is also decided once. I keep assigning a freshly created collection to section.Keys rather than filling whatever SectionData already holds, so as not to lean on how the library sets that up.

The output must not move. For the example object above, the present code adds IsPoly "1", StartNew "1", ShowPoints "1", UseLineColor "1", PointColor "Yellow" and PointSize "5", in that order. The new method adds the same six pairs in the same order, with the colour still going through ColorTranslator.ToHtml and the size through ToString. ApplicationSettings calls both constructors and CreateSectionForFile, and the default display settings form reads the display properties; none of these signatures change, so that code needs no adjustment.

A test should pin down that an empty KeyDataCollection, a null section and the parameterless constructor all give the same six values, since that is the agreement which is now structural instead of manual. A second should load a section with one or two keys and check that only those options differ from the defaults. A round trip with every option away from its default, for instance IsPoly true, the other three flags false, a red point colour and size 7, would guard the shared key names, and asserting the literal key texts and their order would protect files already on disk.

@@ -9,6 +9,13 @@
     /// </summary>
     public class LineSettings
     {
+        private const string IsPolyKey = "IsPoly";
+        private const string StartNewKey = "StartNew";
+        private const string ShowPointsKey = "ShowPoints";
+        private const string UseLineColorKey = "UseLineColor";
+        private const string PointColorKey = "PointColor";
+        private const string PointSizeKey = "PointSize";
+
         public bool IsPoly { get; set; }
         public bool StartNew { get; set; }
         public bool ShowPoints { get; set; }
@@ -18,32 +25,27 @@
 
         public LineSettings()
         {
-            GetSettingsFromDefault();
+            IsPoly = false;
+            StartNew = true;
+            SetDisplayDefaults();
         }
 
         /// <summary>
         /// A null section gives the defaults; a missing key gives its default.
         /// </summary>
         public LineSettings(KeyDataCollection section)
+            : this()
         {
             if (section != null)
             {
                 GetSettingsFromSection(section);
-            }
-            else
-            {
-                GetSettingsFromDefault();
             }
         }
 
         public SectionData CreateSectionForFile()
         {
             var section = new SectionData("Line");
-            var dataCollection = new KeyDataCollection();
-
-            SetSections(ref dataCollection);
-
-            section.Keys = dataCollection;
+            section.Keys = CreateKeys();
             return section;
         }
 
@@ -58,31 +60,31 @@
             return newSettings;
         }
 
+        /// <summary>
+        /// An option whose key is missing keeps its present value, so the defaults must be set first.
+        /// </summary>
         private void GetSettingsFromSection(KeyDataCollection section)
         {
-            IsPoly = ApplicationSettings.GetBool(section, "IsPoly", false);
-            StartNew = ApplicationSettings.GetBool(section, "StartNew", true);
-            ShowPoints = ApplicationSettings.GetBool(section, "ShowPoints", true);
-            UseLineColor = ApplicationSettings.GetBool(section, "UseLineColor", true);
-            PointColor = ApplicationSettings.GetColor(section, "PointColor", Color.Yellow);
-            PointSize = ApplicationSettings.GetInt(section, "PointSize", 3);
+            IsPoly = ApplicationSettings.GetBool(section, IsPolyKey, IsPoly);
+            StartNew = ApplicationSettings.GetBool(section, StartNewKey, StartNew);
+            ShowPoints = ApplicationSettings.GetBool(section, ShowPointsKey, ShowPoints);
+            UseLineColor = ApplicationSettings.GetBool(section, UseLineColorKey, UseLineColor);
+            PointColor = ApplicationSettings.GetColor(section, PointColorKey, PointColor);
+            PointSize = ApplicationSettings.GetInt(section, PointSizeKey, PointSize);
         }
 
-        private void SetSections(ref KeyDataCollection section)
+        private KeyDataCollection CreateKeys()
         {
-            section.AddKey("IsPoly", IsPoly ? "1" : "0");
-            section.AddKey("StartNew", StartNew ? "1" : "0");
-            section.AddKey("ShowPoints", ShowPoints ? "1" : "0");
-            section.AddKey("UseLineColor", UseLineColor ? "1" : "0");
-            section.AddKey("PointColor", ColorTranslator.ToHtml(PointColor));
-            section.AddKey("PointSize", PointSize.ToString());
-        }
+            var keys = new KeyDataCollection();
 
-        private void GetSettingsFromDefault()
-        {
-            IsPoly = false;
-            StartNew = true;
-            SetDisplayDefaults();
+            keys.AddKey(IsPolyKey, ToFlag(IsPoly));
+            keys.AddKey(StartNewKey, ToFlag(StartNew));
+            keys.AddKey(ShowPointsKey, ToFlag(ShowPoints));
+            keys.AddKey(UseLineColorKey, ToFlag(UseLineColor));
+            keys.AddKey(PointColorKey, ColorTranslator.ToHtml(PointColor));
+            keys.AddKey(PointSizeKey, PointSize.ToString());
+
+            return keys;
         }
 
         private void SetDisplayDefaults()
@@ -92,5 +94,10 @@
             PointColor = Color.Yellow;
             PointSize = 3;
         }
+
+        private static string ToFlag(bool value)
+        {
+            return value ? "1" : "0";
+        }
     }
 }
